A release row can carry an estimated finish that falls before its estimated start, and the class offers no way to notice or prevent that. Let callers ask whether a release's estimated dates are in order, and let them set both dates together with a reversed pair refused by an argument error. Missing dates and same-day ranges are fine. Assigning the individual properties must keep working as today.

The comment on EstStartDate states the gap plainly: both estimated dates are nullable, and the class does not check that the start falls before the finish. EstStartDate is a plain auto-property, so whatever is assigned stays. A release with a start of 10 May 2024 and a finish of 3 May 2024 is accepted without a sign that anything is wrong, and any code that cares has to write its own comparison, including the decision about what a missing date means.

I don't want to put the check into the property setters. The row class is the destination of a mapping from the domain Release, and the repository is built on it as well, so the properties are probably filled one at a time and in no order I should rely on. A throwing setter could reject a perfectly good pair halfway through, for example when a release moves later and the new start is assigned while the old finish is still in place. It could also make an existing reversed row impossible to load. The setters therefore stay permissive, and the rule goes into two methods: AreEstDatesInOrder answers the question for whatever the row holds, and SetEstDates takes both values at once. Methods also suit a mapped row class better than another public property, which the ORM could take for a column.

Both methods share one private comparison, so they cannot disagree. If either date is null there is nothing to compare and the pair passes, which fits the nullable columns. Otherwise only the calendar dates are compared, because these are estimated dates and a time part should not decide the matter. A start of 10 May at 09:00 with a finish of 10 May at midnight is therefore in order, although a raw DateTime comparison would call it reversed.

With the 10 May and 3 May pair, assigning the properties directly still succeeds, and AreEstDatesInOrder then returns false. Passing the same pair to SetEstDates throws an ArgumentException naming finish. The check runs before either assignment, so a refused call leaves the previous dates as they were. Passing 3 May and 10 May stores both, and passing null for both clears the estimate. The comment on the properties has to change too, since its claim that the class has no check stops being true.

Tests should pin down the reversed pair, the same day with an earlier time on the finish, each date missing in turn, and both missing. One more should confirm that a refused SetEstDates call leaves both earlier values in place, and another that direct assignment of a reversed pair still does not throw. Existing callers get no new exception from any of this; whether the code that saves releases should start using the checked route is a separate decision.

@@ -106,8 +106,9 @@
         public string Custom10 { get; set; }
         
         /// <summary>
-        /// EstStartDate and EstFinishDate are nullable, and the class does not check that the start
-        /// falls before the finish.
+        /// EstStartDate and EstFinishDate are nullable, and their setters accept any pair of
+        /// values. SetEstDates refuses a finish before the start, and AreEstDatesInOrder tells
+        /// whether the current pair is in order.
         /// </summary>
         public DateTime? EstStartDate { get; set; }
         
@@ -124,6 +125,36 @@
         
         public int? FormatVersion { get; set; }
 
+        /// <summary>
+        /// False only when both estimated dates are set and the finish is on an earlier day than
+        /// the start.
+        /// </summary>
+        public bool AreEstDatesInOrder()
+        {
+            return IsEstRangeInOrder(EstStartDate, EstFinishDate);
+        }
+
+        /// <summary>
+        /// Sets both estimated dates together. A reversed pair is refused, and the current dates
+        /// are then left as they were.
+        /// </summary>
+        public void SetEstDates(DateTime? start, DateTime? finish)
+        {
+            if (!IsEstRangeInOrder(start, finish))
+            {
+                throw new ArgumentException("The estimated finish date cannot be earlier than the estimated start date.", "finish");
+            }
+
+            EstStartDate = start;
+            EstFinishDate = finish;
+        }
+
+        // Compares calendar days only, so a time part cannot make a same-day range look reversed.
+        private static bool IsEstRangeInOrder(DateTime? start, DateTime? finish)
+        {
+            return !start.HasValue || !finish.HasValue || start.Value.Date <= finish.Value.Date;
+        }
+
     }
 
 }
